Background music always plays at the audio source's full volume, and players can only switch it fully on or off. The game needs an adjustable music volume that is remembered between sessions and takes effect at once on the track already playing.

The class only keeps on/off flags. `playBgMusic` loads the clip, sets `loop` and calls `Play()`, and it never touches `audiosource.volume`, so music always plays at the source's default level. `setPlayStatus` and `setSoundStatus` save their flags through SaveGameFree, but there is nothing like that for loudness. A settings screen that wants a music slider has nothing to call and nothing that persists.

I follow the pattern `getSoundStatus` already uses: the value is read from storage on demand, and a default applies when nothing is saved. The alternative would be to load it in `initPlayStatus` and apply it in `Awake`. That does not work here, because the host adds the component and only afterwards assigns `audiosource` from `AddComponent<AudioSource>()`. `Awake` therefore probably runs while `audiosource` is still null. The getter needs no new field. It returns 1 when the "music_volume" key does not exist, which matches today's loudness, so existing installs sound the same. The value is applied right before `audiosource.Play()` in `playBgMusic`, so every track switch and every restart through `play()` or `setPlayStatus(true)` picks it up.

The setter clamps with `Mathf.Clamp01`, saves the clamped float, and pushes it to `audiosource` when the source exists, so a slider changes the current track at once. If music is switched off, the volume is still saved and set on the stopped source, which is harmless. The new float key sits alongside "music_play" and "sound_status" and does not change them. Sound effects still go through `PlayClipAtPoint` at full volume. That is a separate concern, and I leave it alone.

For example, with nothing saved, `playBgMusic("m1")` plays at volume 1 now and afterwards. After `setMusicVolume(0.3f)`, the looping track drops to 0.3 immediately, and the next `playBgMusic("m4")` also plays at 0.3. `setMusicVolume(1.5f)` stores 1, and `setMusicVolume(-2f)` stores 0. A test should pin down the default of 1, the clamping at both ends, and that the value survives a reload through `getMusicVolume`.

@@ -72,6 +72,7 @@
 
             audiosource.clip = mclip;
             audiosource.loop = true;
+            audiosource.volume = getMusicVolume();
             audiosource.Play();
         }
 
@@ -130,6 +131,25 @@
         BayatGames.SaveGameFree.SaveGame.Save<bool>("sound_status", soundStatus);
     }
     /// <summary>  
+    /// 设置背景音乐音量(0到1),立即作用于正在播放的音乐
+    /// </summary>  
+    public void setMusicVolume(float _volume) {
+        float volume = Mathf.Clamp01(_volume);
+        BayatGames.SaveGameFree.SaveGame.Save<float>("music_volume", volume);
+        if (audiosource) {
+            audiosource.volume = volume;
+        }
+    }
+    /// <summary>  
+    /// 获取背景音乐音量 没有存储过则默认为1
+    /// </summary>  
+    public float getMusicVolume() {
+        if (BayatGames.SaveGameFree.SaveGame.Exists("music_volume")) {
+            return BayatGames.SaveGameFree.SaveGame.Load<float>("music_volume");
+        }
+        return 1f;
+    }
+    /// <summary>  
     /// 检测音乐播放状态
     /// </summary>  
     public bool getPlayStatus() {
